The two tests for falling back to the stored client config pass in cases where they should fail. The crypto error test says that both tries fail and that the stored config is not overwritten, but it checks neither. The server error test never checks that the server was asked, and if the config comes from the wrong source it only times out. Both tests should fail, with a clear cause, when the client skips the request, gives up after one try, or damages the stored config, since that would cost players their settings on the next offline start.

Both fallback tests follow the same path. They give the server a bad answer for clientConfig, put a config with now set to 2001-02-03 into PlayerPrefs, start AppInit, wait for a log line and compare GetConfig for now. That shows which config the running game ends up with. It does not show how the game got there or what it leaves behind, and those are the things the comment above the crypto error test promises.

That comment makes two claims with nothing behind them. It says the error comes back on both tries, yet no line looks at how many config requests the server gets. It also says the stored config is not overwritten with the error, yet PlayerPrefs is never read again after the setup. The cause is simply that the assertions stop at the value in memory.

The overwrite gap is the worse one. Suppose the client loads the stored config and also writes the reply it received under ClientConfig. In that session GetConfig still gives 2001-02-03 and the log still says cache, so the present assertions all pass. PlayerPrefs, however, now holds the text with CryptoError and Bad key, and the next start without a server has nothing usable to fall back to. With a comparison of PlayerPrefs against the exact text stored at setup, the same run fails and prints the error text as the actual value.

The number of tries works the same way. A client that gives up after the first crypto error sends one config request, falls back and passes today. Counting the requests in server.Received gives 1 where 2 is expected, so the test fails. I want exactly two here, because the comment speaks of both tries, and a third request before the fallback would be as wrong as a missing second one. I do not assert the request for new keys between them, because I would have to guess what that request is called.

For the server error test I only require at least one config request. Nothing in that test says how often the client repeats a request that gets no answer, and fixing a number would invent a rule. The check still matters: a client that reads PlayerPrefs straight away and never contacts the server logs the cache line and returns 2001-02-03, which passes at present even though no fallback has taken place. With the new check, a count of zero fails with its own message.

The server error test also waits specifically for the cache line. If the client took its config from the server, the wait would run to its limit of 2000 and report only that the cached config never came. The crypto error test already handles this better by waiting for either source and then asserting which one it was, and its comment explains why. I use that form in both. It loosens nothing, since the assertion on the cache line follows directly after the wait. I also assert that the server line is absent, so a log with both lines no longer passes.

As both tests now need the same wait and the same assertions, I put them into one helper, ExpectStoredConfig, next to the existing Until helper, and keep the stored text in one constant, StoredConfig. Repeating four assertions in each test is the obvious alternative, but that is how two such tests drift apart. The request count stays in the tests themselves, because the expected number is where they differ. A small ConfigRequests helper does the counting.

Three assumptions still have to be checked when this runs. The count relies on config requests arriving with the action clientConfig, the same name that server.Answer takes for them; event queries are already matched through their action, so this is probably right. It also relies on the server recording a request even when its canned answer is null or an error. Comparing the stored text exactly assumes the client does not write the cached config back in another form, which the words "not overwritten" support. If it did rewrite it, I would want to know.

The wait ends on the log line, and the checks on PlayerPrefs and on the count come after it. An overwrite would most likely happen when the reply is handled, before the fallback is logged, so reading PlayerPrefs at that point should catch it. The order of the setup stays as it is, with the canned answer and the stored config in place before AppInit starts. The header comment and the one above the crypto error test gain what is now checked, so the prose and the assertions say the same thing.

@@ -2,7 +2,7 @@
  * Runs the game against a MetricsServer started from the engine's resources. The client config,
  * coupons and a banner image must arrive, and triggered events and a coupon redemption must reach
  * the server. When the config request gets no answer or a crypto error, the config stored in
- * PlayerPrefs is used instead.
+ * PlayerPrefs is used instead, and it stays stored as it was.
  */
 #define USE_METRICS
 using System.IO;
@@ -20,6 +20,35 @@
 	private static void Until(GameRun run, System.Func<bool> condition, string what)
 	{
 		run.Until(condition, 2000, what);
+	}
+
+	/// <summary>
+	/// The config that the fallback tests store in PlayerPrefs before the game starts.
+	/// </summary>
+	private const string StoredConfig = "{\"now\":\"2001-02-03\"}";
+
+	/// <summary>
+	/// The number of client config requests that have reached the server so far.
+	/// </summary>
+	private static int ConfigRequests(MetricsServer server)
+	{
+		return server.Received.Count(q => q["action"] == "clientConfig");
+	}
+
+	/// <summary>
+	/// Waits for the client config, then checks that it is StoredConfig and that PlayerPrefs
+	/// still holds that text unchanged.
+	/// </summary>
+	private static void ExpectStoredConfig(GameRun run)
+	{
+		// Waits for either source, so a config taken from the server fails on the next
+		// assertion instead of timing out.
+		Until(run, () => run.Log.Contains("Got client config from"), "config");
+		Assert.Contains("Got client config from cache", run.Log);
+		Assert.DoesNotContain("Got client config from server", run.Log);
+		Assert.Equal("2001-02-03", MetricsManagerScript.GetConfig<string>("now"));
+		// A failed request must not replace the config that the next start may need.
+		Assert.Equal(StoredConfig, PlayerPrefs.GetString("ClientConfig"));
 	}
 
 	[Fact]
@@ -56,17 +85,19 @@
 		using (GameRun run = new GameRun())
 		{
 			server.Answer("clientConfig", null);
-			PlayerPrefs.SetString("ClientConfig", "{\"now\":\"2001-02-03\"}");
+			PlayerPrefs.SetString("ClientConfig", StoredConfig);
 			// Start comes only after the canned failure and the stored config are in place, so the
 			// very first config request meets both.
 			run.Start("AppInit");
-			Until(run, () => run.Log.Contains("Got client config from cache"), "cached config");
-			Assert.Equal("2001-02-03", MetricsManagerScript.GetConfig<string>("now"));
+			ExpectStoredConfig(run);
+			// Using the stored config is a fallback only if the server was asked.
+			Assert.True(ConfigRequests(server) > 0, "No client config request reached the server");
 		}
 	}
 
 	// The client config answered with a crypto error on both tries (new keys asked for between them): the stored
-	// config is used, as after any other server error, and is not overwritten with the error.
+	// config is used, as after any other server error, and is not overwritten with the error. There is no third
+	// try before the fallback.
 	[Fact]
 	public void CryptoErrorOnBothTriesFallsBackToTheStoredConfig()
 	{
@@ -74,13 +105,11 @@
 		using (GameRun run = new GameRun())
 		{
 			server.Answer("clientConfig", "{\"error\":{\"type\":\"CryptoError\",\"message\":\"Bad key\"}}");
-			PlayerPrefs.SetString("ClientConfig", "{\"now\":\"2001-02-03\"}");
+			PlayerPrefs.SetString("ClientConfig", StoredConfig);
 			run.Start("AppInit");
-			// Waits for either source, so a config taken from the server fails on the next
-			// assertion instead of timing out.
-			Until(run, () => run.Log.Contains("Got client config from"), "config");
-			Assert.Contains("Got client config from cache", run.Log);
-			Assert.Equal("2001-02-03", MetricsManagerScript.GetConfig<string>("now"));
+			ExpectStoredConfig(run);
+			// The first try and the one with the new keys.
+			Assert.Equal(2, ConfigRequests(server));
 		}
 	}
 }
